The uninstall entries we write for the launcher and for each game are missing values that Windows uses in its installed-apps list. No install date is recorded, so that column stays empty. Nothing tells Windows the entries cannot be modified or repaired, so it offers Modify and Repair buttons. Neither action exists here, and on the launcher's entry such a button can only lead back into the uninstall command. Every entry should carry the date it was written and offer Uninstall alone. The date must also be fixable in tests.

Every uninstall entry passes through `Entry`. It writes one key under the per-user Uninstall path with `DisplayName`, `DisplayVersion`, `InstallLocation`, `UninstallString`, `DisplayIcon`, `Publisher` and `EstimatedSize`, and nothing else. `RegisterUninstall` uses it for the launcher, with `"<root exe>" --uninstall` as the uninstall command. `RegisterGame` uses it for games, with a command that opens the launcher on the game's page. Because both paths share one dictionary, whatever the entries lack, they all lack.

Two things are missing from that dictionary. `InstallDate` is never set, so the installed-apps list shows no date. `NoModify` and `NoRepair` are never set either, so Windows treats the entries as modifiable and repairable. As far as I know, when there is no `ModifyPath` Windows falls back to the uninstall command for those buttons. On the launcher's entry that means a "Modify" click starts `--uninstall`. Neither entry has a real modify or repair action, so the right signal is to switch both off.

I want to put all three values into `Entry` itself rather than into `RegisterUninstall` and `RegisterGame` separately. They apply equally to launcher and game entries, and `Entry` is the single place that knows which values an Uninstall key carries. Per-entry flags would only make sense if one entry ever gained a modify path, and neither does today. `NoModify` and `NoRepair` go in as the int 1, which the `IRegistry` contract says becomes a DWORD. That matches how `EstimatedSize` is already written.

The date needs more care. `InstallDate` is read as "yyyyMMdd", and `DateTime.ToString` with only a format string uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year would come out shifted. So I format with `CultureInfo.InvariantCulture`, which is also the first `using` this file needs. Reading `DateTime.Now` directly inside `Entry` would make every entry test depend on the day it runs. Instead the writer takes a `Func<DateTime>`. `RegistryWriter(IRegistry)` keeps its signature and chains to a new two-argument constructor with `() => DateTime.Now`, and the parameterless constructor still goes through it unchanged. The app, the setup program and the uninstall path construct the writer with no arguments or pass it along. They keep compiling and get the real date.

Take `RegisterGame("cogito", "Cogito", @"D:\Games\cogito", "3", 2048, null, @"C:\HL\HLauncher.exe")` with a clock fixed at 5 March 2024. Today the key gets seven values, among them `EstimatedSize` 2 (2048 / 1024) and `DisplayIcon` pointing at the launcher exe because `iconPath` is null. With the new dictionary those seven stay exactly as they are and three more join them: `InstallDate` "20240305", `NoModify` 1 and `NoRepair` 1. `RegisterUninstall` on the same day writes the same three extra values beside its `--uninstall` command.

There are some edge cases. The launcher's entry is probably rewritten on each update, so its `InstallDate` moves to the update's day. That matches what Windows installers usually record, and without a read method on `IRegistry` the writer could not keep an older date anyway. Unregistering still deletes whole trees, so the new values go with the keys and `UnregisterGame` and `UnregisterLauncher` need nothing. The protocol keys do not go through `Entry` and stay untouched. The class summary is rewritten to say the entries offer only Uninstall and carry their date.

A test should build the writer over the in-memory registry with a fixed clock and register a game. It should then check that `InstallDate` is the expected eight-digit string and that `NoModify` and `NoRepair` are the int 1, not a string or a bool. It should run once under a culture with a non-Gregorian default calendar to pin the invariant formatting. Existing assertions that compare the whole dictionary of an entry probably have to be checked, because the entry now holds three more values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace HLauncher.Core.Windows;
 
 /// <summary>A registry view the writer works on; key paths are relative to the current user's hive.</summary>
@@ -10,7 +12,10 @@
     void DeleteTree(string key);
 }
 
-/// <summary>Writes the per-user uninstall entries (launcher and games) and the protocol handler.</summary>
+/// <summary>
+/// Writes the per-user uninstall entries (launcher and games) and the protocol handler.
+/// The entries offer only Uninstall (no Modify or Repair) and carry the date they were written.
+/// </summary>
 public sealed class RegistryWriter
 {
     const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -18,10 +23,18 @@
     // LauncherUri's scheme, "hlauncher".
     static readonly string Scheme = LauncherUri.Scheme[..LauncherUri.Scheme.IndexOf(':')];
     readonly IRegistry registry;
+    readonly Func<DateTime> today;
 
     public RegistryWriter() : this(new CurrentUserRegistry()) { }
 
-    public RegistryWriter(IRegistry registry) => this.registry = registry;
+    public RegistryWriter(IRegistry registry) : this(registry, () => DateTime.Now) { }
+
+    /// <summary>Uses <paramref name="today"/> for the entries' install date, so tests can fix it.</summary>
+    public RegistryWriter(IRegistry registry, Func<DateTime> today)
+    {
+        this.registry = registry;
+        this.today = today;
+    }
 
     /// <summary>The launcher's own entry; its uninstall command starts the root launcher with "--uninstall".</summary>
     public void RegisterUninstall(string root, string version, long sizeBytes)
@@ -52,11 +65,15 @@
         registry.DeleteTree(@"Software\Classes\" + Scheme);
     }
 
+    // Without NoModify/NoRepair, Windows offers Modify and Repair buttons that can only fall back to the
+    // uninstall command; InstallDate is "yyyyMMdd" in the Gregorian calendar whatever the user's culture.
     void Entry(string id, string name, string version, string location, string uninstall, long sizeBytes, string icon)
         => registry.Write(Uninstall + id, new Dictionary<string, object>
         {
             ["DisplayName"] = name, ["DisplayVersion"] = version, ["InstallLocation"] = location,
             ["UninstallString"] = uninstall, ["DisplayIcon"] = icon, ["Publisher"] = Publisher,
             ["EstimatedSize"] = (int)Math.Min(sizeBytes / 1024, int.MaxValue),
+            ["InstallDate"] = today().ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+            ["NoModify"] = 1, ["NoRepair"] = 1,
         });
 }
